A card item can only be shown as a star card or a rest card, and the two markers pile up: an item loaded as a star and then as a rest card shows both the state icon and the rest overlay. Each load should leave only its own marker visible. It should also be possible to show a card with no marker at all, so that one item can serve any role.

Today loadStarCard fills the card through loadData and then activates starState_, while loadRestCard does the same and activates rest_. Both calls only ever pass true, and neither method touches the marker that belongs to the other. That works for an item loaded once, but the result of a load depends on what the item showed before. The header comment even states that neither one hides the other's marker. There is also no public load among these that leaves both markers off, since loadData carries no access modifier and is therefore private.

An example shows the difference. Take an item whose markers both start inactive, load it with a star card whose state is 3, then load it again with loadRestCard. Under the present lines the first call turns on starState_ with stateIcons_[2], the second turns on rest_, and the player sees a rest card still wearing a star state icon. Under the new lines the second call turns starState_ off as it turns rest_ on, so only the overlay remains. In the opposite order, the present lines leave the overlay lying on a star card, and the new ones clear it. A following loadPlainCard leaves both off.

I want the choice of markers in one place, so a small private showMarkers takes both states and sets both objects, and each load says what it wants. The obvious alternative is to add the opposite SetActive(false) inside each existing method, but with a third kind of load that means the same pair of calls written three times, and the next marker would be easy to forget in one of them. Making loadData public would give a plain load too, but it would leave old markers standing, which is the very problem here.

The existing signatures stay as they are. The star board and the rest board each show an item and load it straight away, so their calls compile unchanged and still get the marker they get now. What they may notice is that the other marker is now switched off explicitly; that matters only if the prefab has it active by default, which is unlikely but worth a check. Both objects must also be assigned in the prefab, since every load now touches both. The two boards ask for the same item type from the same folder, so they probably share one prefab with both wired. The star icon is still picked after the marker is activated, with the same state - 1 index, so an invalid state fails just as it does now.

A test should load one item as star, rest and plain in turn, and in the reverse order, and check the active state of both markers after every step. It should also confirm that state 1 still gives stateIcons_[0]. Whether loadData refreshes everything else when an item changes cards still has to be checked before a screen starts recycling items. The header comment has to change as well, because its sentence about the markers becomes false.

@@ -2,7 +2,8 @@
  * Card view that fills in the portrait, name, positions, country flag, ability-coloured sprites,
  * first skill name and fetter items from a PRIVORACard. loadStarCard and loadRestCard both call
  * loadData and then reveal their own marker, either the star state icon or the rest overlay.
- * Neither one hides the other's marker. Clicking opens the lineup card tip, but only while the
+ * loadPlainCard reveals neither. Each load hides the markers it does not use, so one item can be
+ * loaded again in another role. Clicking opens the lineup card tip, but only while the
  * club's isQualify check passes.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
     public void loadStarCard(PRIVORACard privoRaCard, PRIVORAStarCard starCard)
     {
         loadData(privoRaCard);
-        starState_.gameObject.SetActive(true);
+        showMarkers(true, false);
         // starCard.state starts at 1, so state 1 uses stateIcons_[0]. A state of 0, or one above
         // the array length, throws.
         starState_.sprite = stateIcons_[starCard.state - 1];
@@ -58,7 +59,29 @@
     public void loadRestCard(PRIVORACard privoRaCard)
     {
         loadData(privoRaCard);
-        rest_.SetActive(true);
+        showMarkers(false, true);
+    }
+
+    /// <summary>
+    /// 加载普通卡牌,不显示任何标记
+    /// </summary>
+    /// <param name="privoRaCard"></param>
+    public void loadPlainCard(PRIVORACard privoRaCard)
+    {
+        loadData(privoRaCard);
+        showMarkers(false, false);
+    }
+
+    /// <summary>
+    /// 切换卡牌标记
+    /// </summary>
+    /// <param name="star"></param>
+    /// <param name="rest"></param>
+    void showMarkers(bool star, bool rest)
+    {
+        // Both markers are always set, so nothing is left over from an earlier load.
+        starState_.gameObject.SetActive(star);
+        rest_.SetActive(rest);
     }
 
     /// <summary>
